Several checks in the level-end window tests say almost nothing when they fail. A frame-limited wait reports only that a condition was false. Checks for a sprite's presence or absence do not say which sprites were there. A missing ship sprite surfaces as a bare LINQ exception. The "window closed and scene restored" and "scene disabled while open" checks do not say which half went wrong. When one of these breaks, someone has to rerun under a debugger just to see what the window held. Each failure should explain itself: what was expected, and what the window actually showed or contained.

These tests drive the three end-of-level windows through engine frames. They then look at the texts, sprites and sounds, and at the parent `DynamicScene`. Many of the checks are plain `Assert.True` or `Assert.False` on a boolean. That is fine while the tests pass. When one fails, xUnit can only report that the value was false, or true, with nothing about what the window held at that moment. The assertions that compare collections, such as `Assert.Contains(shown, texts)` or the `Assert.Equal` on the played "statistic" sounds, already print the actual collection. The boolean ones are where the information gets lost.

The worst case is the count-up wait in the tally test. `EngineLoop.RunUntil(() => Texts(wnd).Contains("10"), 20)` returns false if "10" never appears within 20 frames. The surrounding `Assert.True` then reports only that the result was false. Several things could cause that: rows that jump straight to 12, rows that count too slowly, or the elements row never being shown. Each leaves different texts in the window, and the failure hides all of them. I want the message to name what was awaited, state the frame limit, and list the texts the window showed when the wait gave up.

The sprite checks have the same weakness. `HasSprite` returns a bool. `Assert.True(HasSprite(wnd, "Elements3"))` can only say false, so a wrong element set ("Elements2" where "Elements3" was expected) looks the same as having no element sprite at all. The negative check, `Assert.False(HasSprite(wnd, "Elements3"))`, likewise does not say what was found. The fix is a small assertion helper. It takes the expected presence as a flag and puts the names of every Sprite under the window into the message. I keep `HasSprite` itself and have the helper call it, so the meaning of "present" does not change. It is still any Sprite, nested or not, whose name matches.

The ship sprite lookups use `Single(s => s.name == "Part4")` and `Single(s => s.name == "PartM33")`. If the sprite is missing, or was built twice, LINQ throws InvalidOperationException with "Sequence contains no matching element" or "Sequence contains more than one matching element". That tells you neither what was wanted nor what was there. These tests exist largely to pin down which part sprite the saved progress produces, so the likeliest failure is a neighbouring part number, and the message should show it. I add a helper that collects the matches, asserts there is exactly one, and reports the count and the sprite names. The callers still get a `Sprite` back, so the following `DrawAlpha` and `Position` checks are untouched.

For the close checks, three tests contain `Assert.True(wnd == null); Assert.True(mScene.Enabled);`. This is a real contract of the windows: Ok destroys the window, and the window gives the scene back. A failure on either line gives the same bare message. I put both lines in one instance helper with distinct messages, one for the window still being alive and one for the scene not being re-enabled. The comment about Unity's overloaded `==` moves into the helper's summary, because that is where the comparison now lives. The helper takes `Component`. The `==` there is still the UnityEngine.Object operator, because the static type derives from it, so a destroyed window still compares equal to null.

One trap in that helper: it must not touch `wnd.name` or anything else on the window. Once the window has been destroyed, Unity throws on member access. The messages are therefore fixed strings. The sprite helpers may use `wnd.name` in their messages, because they run only on live windows.

The opposite scene check, `Assert.False(mScene.Enabled)` right after a window opens, gets a message as well, "should be disabled while the window is open". Failing that line means a window forgot to take the scene. It is the counterpart of the close check, and it should read as such.

I considered an alternative the code itself suggests: keep `Assert.True` and simply add more assertions before it. For the wait, that would mean asserting on `Texts(wnd)` after `RunUntil` returns. But `Assert.Contains("10", texts)` after the loop would test the final state, not whether "10" was ever seen. The rows keep counting, so by then the text could already read "12". The wait's own result is the right signal. It only needs a better message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do exactly that, and they need no new import.

Evaluation order matters for that wait. C# evaluates arguments left to right, so `RunUntil` runs all its frames before `string.Join(", ", Texts(wnd))` builds the message. The message therefore shows the texts as they stood when the wait stopped. The message string is built even when the check passes. That costs one extra `Texts` call per test, which is harmless.

A worked example: the tally window counts too slowly, so after 20 frames the elements row reads "7". Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "The elements row never showed 10 within 20 frames; texts shown: " followed by the window's texts, "7" among them. That points straight at the count speed.

A second example: the hidden-object window builds "Part3" for the ship instead of "Part4". Today `Single` throws "Sequence contains no matching element". With the change the test fails with "Expected exactly one sprite Part4 under …, found 0", followed by the full list of sprite names, which includes the duplicate "Part3". For `Create(mScene, new Match3Field { ElementsSet = "Elements2" }, …)` showing "Elements3" instead, the presence check now names the expected "Elements2" and lists "Elements3" among the found sprites.

No check is loosened. Every condition asserted today is still asserted with the same truth value: presence true or false, exactly one match where `Single` demanded one, window null, scene enabled or disabled. The `Single`-to-helper swap keeps the "exactly one" rule. A duplicate ship sprite still fails, now as an assertion failure rather than an exception. The inline `Create` calls in the element-set checks still pass the fresh window straight into the check. Only the wrapper changes.

The remaining assertions already carry enough detail. `Assert.Contains` on strings and arrays prints the haystack. The `Assert.Equal` on the "PartN" range prints both sequences, and the profiles-file checks print the file contents. I leave all of them alone, so every improved message is on a check that was mute before.

After this, each mute failure in the file names its expectation and the state it found: the sprite helpers list the names present, the wait lists the texts shown, and the two scene checks and the close check say which contract broke. The tests keep their current structure and order, and a passing run behaves exactly as it does today.

@@ -56,6 +56,47 @@
         return wnd.gameObject.GetComponentsInChildren<Sprite>().Any(s => s.name == name);
     }
 
+    /// <summary>
+    /// Names of every Sprite under the window, nested ones too, for failure messages.
+    /// </summary>
+    static string SpriteNames(Component wnd)
+    {
+        return string.Join(", ", wnd.gameObject.GetComponentsInChildren<Sprite>().Select(s => s.name));
+    }
+
+    /// <summary>
+    /// Fails with the sprite names actually found when the named sprite's presence differs from
+    /// the expected one.
+    /// </summary>
+    static void AssertSprite(Component wnd, string name, bool expected)
+    {
+        Assert.True(HasSprite(wnd, name) == expected,
+                    (expected ? "Expected sprite " : "Did not expect sprite ") + name + " under " + wnd.name + "; sprites found: " + SpriteNames(wnd));
+    }
+
+    /// <summary>
+    /// Returns the one sprite with the given name, failing with the names found when there is
+    /// none or more than one.
+    /// </summary>
+    static Sprite SingleSprite(Component wnd, string name)
+    {
+        Sprite[] matches = wnd.gameObject.GetComponentsInChildren<Sprite>().Where(s => s.name == name).ToArray();
+        Assert.True(matches.Length == 1,
+                    "Expected exactly one sprite " + name + " under " + wnd.name + ", found " + matches.Length + "; sprites found: " + SpriteNames(wnd));
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Checks that Ok destroyed the window and gave the scene back. Unity's overloaded == makes a
+    /// destroyed object compare equal to null; the window is not touched otherwise, since a
+    /// destroyed object throws on member access.
+    /// </summary>
+    void AssertClosed(Component wnd)
+    {
+        Assert.True(wnd == null, "The window should be destroyed after Ok but is still alive");
+        Assert.True(mScene.Enabled, "The scene should be enabled again once the window is closed");
+    }
+
     [Fact]
     public void TallyCountsUpEachRowAndOkAddsTheResources()
     {
@@ -66,10 +107,11 @@
         Tally(12, 3, 100, 2, 1, 0);
 
         LevelEndWindow wnd = LevelEndWindow.Create(mScene, null, DynamicScene.CrossSceneEffect.Dark);
-        Assert.False(mScene.Enabled);
+        Assert.False(mScene.Enabled, "The scene should be disabled while the window is open");
         // Waiting for "10" while the elements row goes to 12 shows that rows count up over frames
         // rather than appear at their final values; 20 is the frame limit.
-        Assert.True(EngineLoop.RunUntil(() => Texts(wnd).Contains("10"), 20));
+        Assert.True(EngineLoop.RunUntil(() => Texts(wnd).Contains("10"), 20),
+                    "The elements row never showed 10 within 20 frames; texts shown: " + string.Join(", ", Texts(wnd)));
         Frames(60);
 
         string[] texts = Texts(wnd);
@@ -86,10 +128,7 @@
         // Ok both raises the in-memory count and writes it to the profiles file at once.
         Assert.Equal(136, profile.ResourcesCount);
         Assert.Contains("ResourcesCount=\"136\"", ProfilesFile);
-        // Unity's overloaded == makes a destroyed object compare equal to null, so this proves Ok
-        // destroyed the window.
-        Assert.True(wnd == null);
-        Assert.True(mScene.Enabled);
+        AssertClosed(wnd);
     }
 
     [Fact]
@@ -105,14 +144,14 @@
         Assert.Contains("1234", Texts(wnd));
         Assert.Contains(Text(50012), Texts(wnd));
         Assert.DoesNotContain(Text(50006), Texts(wnd));
-        Assert.True(HasSprite(wnd, "Award"));
+        AssertSprite(wnd, "Award", true);
         // The elements sprite is absent when the elements counter is 0.
-        Assert.False(HasSprite(wnd, "Elements3"));
+        AssertSprite(wnd, "Elements3", false);
         Tally(5, 0, 0, 0, 0, 0);
         // With no Match3Field the element sprite set follows the chapter (4 gives Elements3); a
         // given field's ElementsSet wins over it.
-        Assert.True(HasSprite(LevelEndWindow.Create(mScene, null, DynamicScene.CrossSceneEffect.None), "Elements3"));
-        Assert.True(HasSprite(LevelEndWindow.Create(mScene, new Match3Field { ElementsSet = "Elements2" }, DynamicScene.CrossSceneEffect.None), "Elements2"));
+        AssertSprite(LevelEndWindow.Create(mScene, null, DynamicScene.CrossSceneEffect.None), "Elements3", true);
+        AssertSprite(LevelEndWindow.Create(mScene, new Match3Field { ElementsSet = "Elements2" }, DynamicScene.CrossSceneEffect.None), "Elements2", true);
     }
 
     [Fact]
@@ -128,17 +167,16 @@
         Assert.Equal(new[] { "Part3" }, Enumerable.Range(1, 18).Where(i => wnd.GetSprite("Part" + i) != null).Select(i => "Part" + i));
         // The ship sprite is made a frame later, from the saved progress: Part4 goes with the
         // name nameParts[3] (50026), as PartM33 goes with nameParts[2] in the match-3 window.
-        Sprite ship = wnd.gameObject.GetComponentsInChildren<Sprite>().Single(s => s.name == "Part4");
+        Sprite ship = SingleSprite(wnd, "Part4");
         Assert.Equal(1f, ship.DrawAlpha);
         Assert.Equal(new Vector3(512f, 440f, -21f), ship.Position);
         Assert.Contains(Text(916) + Text(50026), Texts(wnd));
         Assert.Contains("ShipProgress=\"8\"", ProfilesFile);
-        Assert.False(mScene.Enabled);
+        Assert.False(mScene.Enabled, "The scene should be disabled while the window is open");
 
         Click(wnd.GetButton("OkButton"));
 
-        Assert.True(wnd == null);
-        Assert.True(mScene.Enabled);
+        AssertClosed(wnd);
     }
 
     [Fact]
@@ -179,13 +217,12 @@
         LevelEndM3Window wnd = LevelEndM3Window.Create(mScene, DynamicScene.CrossSceneEffect.Dark);
         Frames(100);
 
-        Sprite ship = wnd.gameObject.GetComponentsInChildren<Sprite>().Single(s => s.name == "PartM33");
+        Sprite ship = SingleSprite(wnd, "PartM33");
         Assert.Equal(1f, ship.DrawAlpha);
         Assert.Equal(new Vector3(512f, 450f, -21f), ship.Position);
         Assert.Contains(Text(50004) + Text(50043), Texts(wnd));
         Click(wnd.GetButton("OkButton"));
-        Assert.True(wnd == null);
-        Assert.True(mScene.Enabled);
+        AssertClosed(wnd);
         Current(1, 5);
         // Chapters 1 and 0 show no ship text, and the window's later frames must not throw.
         Assert.DoesNotContain(Texts(LevelEndM3Window.Create(mScene, DynamicScene.CrossSceneEffect.None)), t => t.StartsWith(Text(50004)));
